CodeWindowEventSink only passes on view notifications as they arrive. Code that subscribes late cannot ask which text views are open, and nothing says when the last one has gone, so each consumer must keep its own list.

Let callers ask the sink for the views announced through it and not yet closed, and let them be notified when the last of these closes, after the ordinary close handlers. Views that existed before the sink was connected need not be covered. Existing new-view and close-view notifications must stay as they are. The sink may hold a view until its close is reported.

The sink is a pure relay today. OnNewView reads the newView delegate into a local, calls it if it is not null, and OnCloseView does the same with closeView before returning S_OK. Once the handlers return, the IVsTextView that came in is forgotten. The only instance state around these callbacks is the _Window reference and the two backing delegates, so the object that sees every announcement cannot answer a question about them.

This hurts two kinds of consumer. One subscribes to NewView after some views have been announced: it never hears of them, and it cannot ask. The other wants to release something when a window has no views left: it has to count NewView against CloseView itself, and the count is wrong if it starts late. The sink receives both callbacks, so it is the natural place for this bookkeeping.

One alternative is to replay known views to each new NewView subscriber from the add accessor. I reject that because it changes what existing subscribers get: a handler would suddenly run in the middle of its own subscription, on the subscribing thread. Another is to ask _Window for its current views. That would also cover views older than the sink, but it relies on window members that nothing in this code uses, so I prefer to build only on the notifications. The price is a limit that I document: only views announced through this sink are known.

So I keep a private list, openViews, in announcement order. GetOpenViews returns its contents as a new array, and a LastViewClosed event reports that the list has run empty. LastViewClosed uses the plain EventHandler type, because the closing view has already gone to the CloseView subscribers and there is nothing more to pass. Its accessors use the compare-and-swap loop that the header comment promises for subscriptions, so handlers can be added or removed on any thread.

The list itself is guarded by a lock rather than by another swap loop. Adding involves a containment check, and closing must remove a view and learn whether the list is now empty as one step. Both are easy to read and get right inside a short lock. The lock is never held while handlers run, so a handler can call GetOpenViews, or wait for another thread that does, without a deadlock on it.

The order inside the callbacks matters. OnNewView records the view before it reads newView. A consumer that subscribes first and then calls GetOpenViews therefore cannot miss a view: if the array lacks it, the recording comes after the array was taken, so the delegate is read after the subscription and the handler is called. The opposite overlap is possible, since a view announced between the two steps can appear in the array and also reach the handler. I state that in the comment on NewView, because the consumer has to tolerate it.

OnCloseView is the mirror image: it drops the view first and then reads closeView. A CloseView handler that calls GetOpenViews sees only what remains, which is what a consumer needs when deciding whether to tear something down. If the array still contains a view that is about to close, a handler subscribed before the array was taken is still told about the close.

Take a window that announces view A, then view B, after which a consumer subscribes to NewView. Under the present lines that consumer learns of neither, and there is nothing to call. Under the new lines GetOpenViews returns an array with A and B in that order. When A closes, the CloseView handlers get A, GetOpenViews returns only B, and LastViewClosed stays quiet because one view is left. When B closes, the CloseView handlers get B and then LastViewClosed is raised once, with the sink as sender and EventArgs.Empty.

Some inputs need care because the relay accepts anything. A null view is handed to the handlers today and still is, but I do not record it, as it would sit in the list as a view that is not there. A view announced twice reaches the NewView handlers twice as before, yet is stored once, so one close is enough to drop it. The comparison is the list's default equality, which for interface references to COM objects should come down to the identity of the runtime wrapper.

A close for an unrecorded view probably comes from a view that existed before the sink was connected. The CloseView handlers still get it, but LastViewClosed must not follow, since an empty list says nothing about such views. UntrackView therefore returns true only if it actually removed something and the list is then empty. The reverse case remains a limit: when the last recorded view closes while an older, unannounced view is open, LastViewClosed is raised. Its comment says that older views do not count.

Handlers can also re-enter the sink. A CloseView handler might cause a new view to be opened before control returns to OnCloseView. Signalling that the last view is gone would then be false, so I look at the list again after the CloseView handlers and raise the event only if it is still empty. If two closes nest and both views were already recorded when the outer one began, only the one that removed the final view gets a true result, so the event does not fire twice for that pair.

Exceptions keep their present behaviour: a throwing CloseView handler stops the later ones, and the exception reaches the caller. I do not wrap that call in a finally block just to raise LastViewClosed, because a second exception from there would hide the first. The consequence is that LastViewClosed is skipped in that case, and I add this to the comment. The list is still right, because the view is dropped before any handler runs.

There is a lifetime cost. The sink now holds a strong reference to each recorded view until its close arrives, where before it kept none. Weak references do not suit this, since a wrapper could be collected while the underlying view is still open and the view would silently drop out of the list. If a sink is disconnected while views are open, its list simply stops changing; the base class probably handles disconnection, and whether callers drop the sink at that point still has to be checked.

Tests can drive the callbacks through IVsCodeWindowEvents with stub views. They should pin the order of GetOpenViews, that a returned array does not change afterwards, and that a view is present during its NewView handler and absent during its CloseView handler. For LastViewClosed they should cover two views closing in turn, an unrecorded view closing, a view announced twice, a new view opened from a CloseView handler, and a CloseView handler that throws. A null view should reach the handlers and leave the array empty.

@@ -2,11 +2,14 @@
  * Turns a code window's view notifications into .NET events: GetConnectionPoint gives the
  * ConnectionPointEventSink base the window's IVsCodeWindowEvents connection point, and calls to
  * OnNewView and OnCloseView pass their IVsTextView to the NewView or CloseView subscribers.
+ * The sink also remembers the announced views that have not closed yet: GetOpenViews returns
+ * them, and LastViewClosed is raised when none of them is left.
  * Subscriptions go through lock-free compare-and-swap accessors, so handlers can be added or
  * removed on any thread while callbacks run. SupportsEventSink runs the same lookup without
  * building a sink, so a caller can test a window first.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading;
 using DevExpress.SolriNex.Interop.OLE;
 using DevExpress.SolriNex.Win32;
@@ -21,10 +24,21 @@
         /// </summary>
         private IVsCodeWindow _Window;
         /// <summary>
+        /// Views reported by OnNewView and not yet by OnCloseView, in the order they were announced.
+        /// Views that existed before the sink was connected are not in it. The list is also its own
+        /// lock, which is never held while handlers run.
+        /// </summary>
+        private readonly List<IVsTextView> openViews = new List<IVsTextView>();
+        /// <summary>
         /// Backing delegate for NewView. It is null while nobody is subscribed, and the accessors
         /// replace it as a whole rather than changing it.
         /// </summary>
         private TextViewEventHandler newView;
+        /// <summary>
+        /// Raised for each view the window announces. Earlier views are not repeated to a new
+        /// subscriber. Subscribing first and calling GetOpenViews afterwards misses none of them,
+        /// though a view announced in between can turn up in both.
+        /// </summary>
         public event TextViewEventHandler NewView {
             add {
                 // Compare-and-swap loop: build a combined delegate from a snapshot, then install
@@ -62,6 +76,10 @@
         /// from it.
         /// </summary>
         private TextViewEventHandler closeView;
+        /// <summary>
+        /// Raised for each view the window reports as closing. The view has already left
+        /// GetOpenViews by then, so a handler sees only the views that remain.
+        /// </summary>
         public event TextViewEventHandler CloseView {
             add {
                 TextViewEventHandler currentEvent = closeView;
@@ -79,6 +97,36 @@
                     initialEvent = currentEvent;
                     TextViewEventHandler newEvent = (TextViewEventHandler)Delegate.Remove(initialEvent, value);
                     currentEvent = Interlocked.CompareExchange(ref closeView, newEvent, initialEvent);
+                } while((object)currentEvent != (object)initialEvent);
+            }
+        }
+
+        /// <summary>
+        /// Backing delegate for LastViewClosed, updated by the same kind of loop as NewView.
+        /// </summary>
+        private EventHandler lastViewClosed;
+        /// <summary>
+        /// Raised after the CloseView handlers when the view that closed was the only one left in
+        /// GetOpenViews. Views that existed before the sink was connected do not count, and closing
+        /// one of them never raises this event.
+        /// </summary>
+        public event EventHandler LastViewClosed {
+            add {
+                EventHandler currentEvent = lastViewClosed;
+                EventHandler initialEvent;
+                do {
+                    initialEvent = currentEvent;
+                    EventHandler newEvent = (EventHandler)Delegate.Combine(initialEvent, value);
+                    currentEvent = Interlocked.CompareExchange(ref lastViewClosed, newEvent, initialEvent);
+                } while((object)currentEvent != (object)initialEvent);
+            }
+            remove {
+                EventHandler currentEvent = lastViewClosed;
+                EventHandler initialEvent;
+                do {
+                    initialEvent = currentEvent;
+                    EventHandler newEvent = (EventHandler)Delegate.Remove(initialEvent, value);
+                    currentEvent = Interlocked.CompareExchange(ref lastViewClosed, newEvent, initialEvent);
                 } while((object)currentEvent != (object)initialEvent);
             }
         }
@@ -110,10 +158,24 @@
         }
 
         /// <summary>
+        /// Returns the views announced through this sink and not yet closed, oldest first. The array
+        /// is a copy, so later notifications do not change it. It is empty, never null, when no open
+        /// view is known.
+        /// </summary>
+        public IVsTextView[] GetOpenViews() {
+            lock (openViews) {
+                return openViews.ToArray();
+            }
+        }
+
+        /// <summary>
         /// The field is read once into a local, so a handler removed on another thread between the
         /// check and the call cannot leave a null delegate being invoked.
         /// </summary>
         int IVsCodeWindowEvents.OnNewView(IVsTextView view) {
+            // Recorded before the delegate is read, so that a caller who subscribes and then calls
+            // GetOpenViews cannot miss the view.
+            TrackView(view);
             TextViewEventHandler handler = newView;
             if (handler != null)
                 handler(view);
@@ -123,12 +185,20 @@
         /// <summary>
         /// Explicit implementation, so like OnNewView it can be reached only through
         /// IVsCodeWindowEvents. It returns S_OK every time. A handler that throws stops later
-        /// handlers in the list, and the exception propagates to the caller.
+        /// handlers in the list, and the exception propagates to the caller. LastViewClosed is
+        /// skipped in that case, but the view has already been dropped from GetOpenViews.
         /// </summary>
         int IVsCodeWindowEvents.OnCloseView(IVsTextView view) {
+            bool wasLast = UntrackView(view);
             TextViewEventHandler handler = closeView;
             if (handler != null)
                 handler(view);
+            // A CloseView handler may have caused another view to open, so look again.
+            if (wasLast && GetOpenViews().Length == 0) {
+                EventHandler lastHandler = lastViewClosed;
+                if (lastHandler != null)
+                    lastHandler(this, EventArgs.Empty);
+            }
             return S_OK;
         }
         /// <summary>
@@ -150,5 +220,28 @@
             	return false;
             return true;
         }
+
+        /// <summary>
+        /// Records an announced view. Null is not recorded, and a view announced twice is kept once,
+        /// so that a single close is enough to drop it.
+        /// </summary>
+        private void TrackView(IVsTextView view) {
+            if (view == null)
+                return;
+            lock (openViews) {
+                if (!openViews.Contains(view))
+                    openViews.Add(view);
+            }
+        }
+
+        /// <summary>
+        /// Drops a closing view and tells whether that left no open view. A view that was never
+        /// recorded gives false, even when the list is already empty.
+        /// </summary>
+        private bool UntrackView(IVsTextView view) {
+            lock (openViews) {
+                return openViews.Remove(view) && openViews.Count == 0;
+            }
+        }
     }
 }
